Views bound to an FWB address can go stale. Setting ParentHandle announces nothing, so a binding keeps the old handle. Replacing Contacts with an ordinary list announces the new list once, but contacts later added, changed or removed through Contacts never reach the screen, unlike with the initial list.

Both kinds of change should reach bound views. Entries written through Contacts must still land in the list that was assigned, though Contacts need not return that same object. Null, read-only lists and lists that already announce their changes should be returned exactly as assigned.

The class exists to feed bound fields, so its contract is simple: when a value changes, whoever is bound to it hears about it. Two members break that contract today. ParentHandle is a bare auto-property, and its own comment admits that bindings won't see later changes. Contacts raises PropertyChanged when the list is replaced, but what happens inside the list afterwards depends entirely on which list was handed in.

The Contacts case is the more treacherous one, because it works by default. The constructor fills the property with an ObservableCollection, and AirWaybillViewModel adds codes such as "FX", "TE" and "TL" to the Contacts of an address object. Adding to the initial collection notifies bound lists as intended. The declared type is IList of string, though, so the setter also accepts a plain List without complaint, and from then on the same Add call is silent.

A concrete case shows it. Suppose someone assigns a List holding "TE" and then calls Contacts.Add("FX"). Under the present setter the field simply takes the List, PropertyChanged fires once for "Contacts", and the Add leaves two entries with no further event. A bound list that has already read "TE" has no signal that "FX" arrived. With the new setter the same Add raises CollectionChanged with the action Add, the item "FX" and index 1, and the assigned List still ends up with both entries.

For ParentHandle the picture is even simpler. Setting it to new IntPtr(42) today stores the value and raises nothing. After the change it stores the value and raises PropertyChanged with the name "ParentHandle". I follow the pattern of the neighbouring properties, a backing field plus RaisePropertyChanged with the literal name, and I raise on every assignment, because the neighbouring setters do not compare old and new values either.

The obvious fix for Contacts is to copy whatever comes in into a fresh ObservableCollection. I don't want that, because it cuts the tie to the caller's list. Today an entry added through Contacts lands in the very list that was assigned, and code holding that list can read it back. A copy would lose those entries without any error, which swaps one silent fault for another.

Narrowing the property type to ObservableCollection would make the mistake impossible at compile time, but it would also break any code that assigns Contacts as an IList. The property is public and FwbHandlingInformationData inherits it, so I keep the declared type and let the setter adapt what it receives.

So I wrap instead of copying. Collection of string has a constructor that takes an IList and uses it directly as its storage, and it routes every insertion, removal, replacement and clear through four overridable methods. A small private class deriving from it, which calls the base method and then announces the change, gives live access to the assigned list with the events that bindings expect. It is private because nobody outside needs to know it exists; callers keep seeing an IList of string.

The wrapper implements INotifyCollectionChanged for the entries and also INotifyPropertyChanged for "Count" and "Item[]". ObservableCollection offers both, and a view bound to Contacts.Count ought not to behave differently depending on where the list came from. A replacement leaves the count alone, so it announces only the indexer; the other three operations announce both names. The property names go out before the collection event, when the underlying list already holds its new content.

Not every list should be wrapped. One that already implements INotifyCollectionChanged is stored as it is, which covers the constructor's ObservableCollection and also the case where one address takes over the Contacts of another: both then share one object, as they do now. Null is stored as null, since the present setter accepts it and I have no reason to start refusing it or to turn it into an empty list.

Read-only lists also pass through untouched. They cannot grow or shrink, so there is nothing to add or remove that would need announcing. There is a practical reason as well: a string array reports itself as read-only through the generic interface, yet its elements can still be replaced through the IList indexer, whereas Collection refuses such a write when its storage is read-only. Wrapping an array would therefore turn a working assignment into a NotSupportedException. The price is that replacing an array element stays unannounced, which I accept.

One visible difference remains: after assigning a plain List, the getter returns the wrapper and not the List itself. Code that compares references or casts Contacts back to List would notice. The declared type never promised either, and such code is probably rare here, but a search for casts on Contacts is still worth doing before this goes in.

There is also a limit I cannot remove. If someone keeps the original List and adds to it directly, a plain List tells nobody, so the wrapper cannot pass the news on. Reads through Contacts do show the new entry, exactly as today, but a bound view isn't told. The comment on the wrapper says that changes have to go through Contacts to be announced, so nobody expects more of it than it can do.

The descriptions need to follow the behaviour. The header says that every setter except ParentHandle's raises PropertyChanged, the ParentHandle summary describes a plain auto-property, and the Contacts summary warns that a plain list gives no per-item events. All three become false, so each is reworded. The constructor can stay as it is, because its collection already notifies and passes through the setter unwrapped.

Tests should pin down both halves. For ParentHandle, one PropertyChanged with that name per assignment is enough. For Contacts, I would assign a plain List and check the action, item and index for add, remove and replace, a Reset for clear, and that the assigned List holds the same entries afterwards. Further cases should confirm that null, an array and an ObservableCollection come back from the getter as the same reference that went in, and that replacing an array element still succeeds.

@@ -1,12 +1,16 @@
 /*
  * Holds one structured party address for an FWB message: name, street, place, state, post code,
  * country, trader identifier, account number and contacts, along with lookup and copy commands
- * injected by the owning code. Every setter except ParentHandle's raises PropertyChanged with the
- * property's own name, so bound fields refresh as values change. ConsigneeModel owns one instance,
+ * injected by the owning code. Every setter raises PropertyChanged with the property's own name, so
+ * bound fields refresh as values change, and a writable contact list announces changes to its
+ * entries whichever kind of list was assigned. ConsigneeModel owns one instance,
  * and FwbHandlingInformationData derives from this class to add print locations.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.Model
@@ -14,10 +18,21 @@
     public class FwbMessageAddressData : ModelObject
     {
         /// <summary>
-        /// A plain auto-property: unlike the other members, setting it raises no PropertyChanged,
-        /// so bindings won't see later changes to it.
-        /// </summary>
-        public IntPtr ParentHandle { get; set; }
+        /// Raises PropertyChanged like the other members, so bindings follow a handle that is
+        /// assigned or replaced after they were set up.
+        /// </summary>
+        public IntPtr ParentHandle
+        {
+            get
+            {
+                return m_ParentHandle;
+            }
+            set
+            {
+                m_ParentHandle = value;
+                RaisePropertyChanged("ParentHandle");
+            }
+        }
 
         /// <summary>
         /// This command and ParentAwbDataContext are only stored and handed to bindings; this class
@@ -97,8 +112,10 @@
 
         /// <summary>
         /// Declared as IList&lt;string&gt; but filled with an ObservableCollection by the
-        /// constructor, so adding or removing contacts notifies bound lists. Assigning a plain list
-        /// through the setter would raise Contacts once but give no per-item change events.
+        /// constructor, so adding or removing contacts notifies bound lists. A plain list assigned
+        /// through the setter is wrapped so that it notifies as well; the getter then returns the
+        /// wrapper, and entries written through it still land in the assigned list. Null, read-only
+        /// lists and lists that already notify are kept exactly as assigned.
         /// </summary>
         public IList<string> Contacts
         {
@@ -108,7 +125,7 @@
             }
             set
             {
-                m_Contacts = value;
+                m_Contacts = ToObservableContacts(value);
                 RaisePropertyChanged("Contacts");
             }
         }
@@ -234,6 +251,7 @@
         private System.Windows.Input.ICommand m_CopyFwbDataToAwbCommand;
         private object m_ParentAwbDataContext;
         private string m_TraderIdentifier;
+        private IntPtr m_ParentHandle;
 
         /// <summary>
         /// This also runs for FwbHandlingInformationData through its base constructor call.
@@ -241,6 +259,88 @@
         public FwbMessageAddressData()
         {
             Contacts = new System.Collections.ObjectModel.ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Read-only lists are left alone: they cannot grow or shrink, and wrapping an array would
+        /// forbid replacing its elements, which the array itself allows.
+        /// </summary>
+        private static IList<string> ToObservableContacts(IList<string> contacts)
+        {
+            if (contacts == null || contacts.IsReadOnly || contacts is INotifyCollectionChanged)
+            {
+                return contacts;
+            }
+            return new ObservableContactList(contacts);
+        }
+
+        /// <summary>
+        /// Makes a plain contact list observable without copying it: reads and writes go straight
+        /// to the wrapped list. Only changes made through this object are announced; a change made
+        /// directly to the wrapped list is readable here but raises no event.
+        /// </summary>
+        private sealed class ObservableContactList : Collection<string>, INotifyCollectionChanged, INotifyPropertyChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public ObservableContactList(IList<string> contacts)
+                : base(contacts)
+            {
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                RaiseChanged(true, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, item, index));
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                string removedItem = this[index];
+                base.RemoveItem(index);
+                RaiseChanged(true, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, removedItem, index));
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                string replacedItem = this[index];
+                base.SetItem(index, item);
+                RaiseChanged(false, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, item, replacedItem, index));
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                RaiseChanged(true, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
+
+            /// <summary>
+            /// Announces the same property names as ObservableCollection, then the entry change.
+            /// </summary>
+            private void RaiseChanged(bool countChanged, NotifyCollectionChangedEventArgs args)
+            {
+                PropertyChangedEventHandler propertyHandler = PropertyChanged;
+                if (propertyHandler != null)
+                {
+                    if (countChanged)
+                    {
+                        propertyHandler(this, new PropertyChangedEventArgs("Count"));
+                    }
+                    propertyHandler(this, new PropertyChangedEventArgs("Item[]"));
+                }
+
+                NotifyCollectionChangedEventHandler collectionHandler = CollectionChanged;
+                if (collectionHandler != null)
+                {
+                    collectionHandler(this, args);
+                }
+            }
         }
     }
 }
